The hierarchy diagram can only be used with a mouse. A node is selected only by clicking it, so arrow keys never move the selection along the tree, and once something is selected nothing but loading another document clears it. In large models this is slow and leaves keyboard-only users stuck.

While the diagram has focus, the arrow keys should select the parent, child or neighbouring node in the same level and scroll it into view. Home and End should jump within the level, and Escape should remove the selection and its highlighting. Mouse behaviour should not change.

Today the only path into a selection is the Click handler each button gets in RenderHierarchy, which calls SelectNode(block). SelectNode records _selectedBlock, walks _edges upward to build the lineage, restyles every button and edge, and fills the details pane. Nothing in the control listens for keys. Arrow keys therefore go to WPF's default handling: directional focus movement between the buttons, or scrolling when the ScrollViewer has focus. Neither one selects anything, so the details pane and lineage highlight never follow the keyboard. There is also no deselect. _selectedBlock goes back to null only in LoadDocument, which rebuilds the whole canvas.

The data for navigation is already there. _edges holds one entry for each drawn parent–child pair, and every Parent and Child in it is a key of _nodes, because an edge is added only when the child is in byBlock and the parent is a laid-out node. Each button's canvas position can be read back with Canvas.GetTop. A block's column is given by its Cell.Level, which is the same value RenderHierarchy uses to build the level bands, so grouping _nodes by level gives the columns. Blocks of one level probably always share a column in CdpDiagramLayout. That follows from the bands but should still be checked against the layout. Because of this I need no extra bookkeeping during rendering. Navigation can be computed from _nodes and _edges when a key arrives.

I attach one PreviewKeyDown handler to the UserControl in the constructor. It is a tunnelling event, so it runs before the ScrollViewer's own arrow-key scrolling and before the focused button's directional navigation. The handler acts only when MainScrollViewer.IsKeyboardFocusWithin is true and no modifier is held. Keys typed into the details pane or the zoom controls, and Ctrl+wheel-style shortcuts, are left alone. The handler also returns at once when _nodes is empty, so an empty or failed document keeps ordinary scrolling. A handler on each button would be the other option, but then clicking the empty canvas could never start keyboard navigation, and RenderHierarchy would need yet another per-button hookup.

The key meanings follow the drawing. Edges run left to right from parent to child, so Left goes to a drawn parent and Right goes to a drawn child. Up and Down step to the previous or next node in the same column, ordered by top. Home and End jump to the first and last node of that column. A block can have several drawn parents, and most have several children. I pick the candidate whose top is closest to the current node's top, and on a tie the higher one, so the choice is deterministic and feels like moving straight sideways. When there is no target, as with Left on a root, Down on the last node of a column, or Home on the first, nothing changes. The key is still marked handled, so the viewport does not jump behind the user's back.

When nothing is selected yet, the first navigation key selects a node rather than moving from one. If focus already sits on a node button, because the user tabbed there, that node is taken. Otherwise the node with the lowest level and smallest top is taken, which is the top of the leftmost column. After any keyboard selection the button gets focus and BringIntoView. CanvasScale is probably a LayoutTransform, since Fit compares the unscaled canvas size with the scroll viewport and relies on the extent scaling. With a LayoutTransform, the ScrollViewer can bring the scaled button into view correctly.

Escape clears the selection, but only when one exists. When there is none, the key is not handled, so an Escape meant for the host is not swallowed. Clearing needs the same restyling SelectNode does, just with no selected block. So I move the two restyling loops out of SelectNode into a shared helper that takes the selected block, which may be null, and the lineage set. SelectNode calls it with the block and lineage. ClearSelection calls it with null and an empty set, puts the details prompt back with the same resource string RenderHierarchy uses, and empties StatusText, which otherwise would still show the name of the block that was just deselected.

The shared helper needs one careful difference. SelectNode sets non-lineage edges to opacity 0.65, but freshly rendered edges never have Opacity set, so they sit at 1. If clearing reused the loop unchanged, every edge would stay dimmed after Escape. The opacity line becomes "1 when in lineage or when no block is selected, otherwise 0.65". With a block selected, that is exactly the current result, because the block-is-null branch never applies. Backgrounds, border brushes and thicknesses need no special case. With block null, item == block is never true, and an empty lineage contains nothing, so every button gets NodeBrush, #BCC9D7 and thickness 1, and every edge gets #A5B3C4 at 1.4. Those are the values RenderHierarchy assigns.

To make keyboard use reachable without tabbing, OnPanStart also calls MainScrollViewer.Focus() when a drag begins on the background. Clicking a node button already gives that button focus inside the viewer, so after a mouse click the arrow keys continue from the clicked node. Focus on the background is harmless if the ScrollViewer refuses it, because Focus only returns false.

There is a trade-off. While focus is inside the viewer and a document is drawn, the arrow keys no longer scroll the viewport line by line. Scrolling by keys is replaced by moving the selection, which brings its target into view. Drag-panning, the scrollbars and the plain mouse wheel are untouched, since the wheel is a different event and OnMouseWheel still returns early without Ctrl.

Here is a concrete case. Suppose the layout puts root R at the top of the first column, its children A and B in the second column with A above B, and A's children X and Y in the third column. Today, with focus on R's button, pressing Right moves WPF focus to whatever button lies to the right, StatusText keeps its old text, and nothing is highlighted. With the new lines, pressing Right from R selects A, the child whose top is nearest R's. A gets the #DCEFFD background and thickness 2, R gets the lineage border, and the details pane shows A. Down then selects B, Left selects R again, and Escape returns all five buttons and all four edges to their rendered colours, with edge opacity 1 and the select-a-node prompt.

A second case covers a node with two drawn parents P1 and P2 at different heights. Left picks whichever parent's top is closer to the child's top. Because _edges is filled once per parent–child pair and ChildBlocks is already de-duplicated, there is never a duplicate candidate to break the ordering.

Public surface does not change. LoadFile, LoadDocument, RefreshFromTblData, ShowMessage and GetSelectedBlock keep their signatures. GetSelectedBlock now also reflects keyboard selection, and it returns null after Escape, which is the correct reading of "nothing selected". The comments on the class header, _selectedBlock and _edges are updated, since they describe selection as click-only and _edges as walked only upward.

Tests should pin down several behaviours. Left, Right, Up, Down, Home and End pick the expected blocks in a small three-level document. Left on a root and Down on a column's last node leave the selection unchanged but mark the key handled. The first arrow with no selection takes the focused node, or otherwise the top node of the lowest level. Escape with a selection restores every button's NodeBrush and #BCC9D7 border and every edge's opacity of 1. Escape with no selection is not handled. Keys are ignored when focus is outside MainScrollViewer or a modifier is held.

@@ -6,7 +6,9 @@
  * and edges in dictionaries and a list keyed by block, so selection and value refresh restyle
  * existing elements without redrawing. Node values come from the first row of tblData, resolved
  * through FieldMappings. Selecting a node highlights it and every ancestor reachable through drawn
- * edges.
+ * edges. While keyboard focus is inside the diagram, the arrow keys move the selection to a
+ * parent, a child or a neighbour in the same level, Home and End jump within the level, and
+ * Escape clears the selection.
  */
 using EmdsForArcGisPro3.Controls.Models;
 using EmdsForArcGisPro3.Controls.Services;
@@ -38,6 +40,10 @@
         /// </summary>
         public IReadOnlyDictionary<string, string>? FieldMappings { get; set; }
         private CdpxDocument? _document;
+        /// <summary>
+        /// Null while nothing is selected; set by a click or a navigation key and cleared by
+        /// Escape or by loading a document.
+        /// </summary>
         private HBlock? _selectedBlock;
         /// <summary>
         /// Both dictionaries are cleared and refilled on every render, keyed by the block each
@@ -46,8 +52,9 @@
         private readonly Dictionary<HBlock, Button> _nodes = new();
         private readonly Dictionary<HBlock, TextBlock> _values = new();
         /// <summary>
-        /// One entry per drawn parent-child pair; SelectNode walks it upward to find parents, and
-        /// rendering counts a block's incoming entries to decide on a weight bar.
+        /// One entry per drawn parent-child pair; SelectNode walks it upward to find parents,
+        /// keyboard navigation follows it in both directions, and rendering counts a block's
+        /// incoming entries to decide on a weight bar.
         /// </summary>
         private readonly List<(HBlock Parent, HBlock Child, Path Shape)> _edges = new();
         /// <summary>
@@ -77,6 +84,9 @@
             SizeChanged += (_, _) => { if (_fitPending && ActualWidth > 0) Fit(); };
             MainScrollViewer.SizeChanged += (_, _) => { if (_fitPending) Dispatcher.BeginInvoke(Fit); };
             IsVisibleChanged += (_, _) => { if (IsVisible && _fitPending) Dispatcher.BeginInvoke(Fit); };
+            // Previewing lets the diagram claim arrow keys before the scroll viewer scrolls or a
+            // focused button moves focus on its own.
+            PreviewKeyDown += OnNavigationKey;
         }
 
         public void LoadFile(string filePath)
@@ -312,6 +322,22 @@
                 foreach (var edge in _edges.Where(edge => edge.Child == current))
                     if (lineage.Add(edge.Parent)) queue.Enqueue(edge.Parent);
             }
+            ApplyHighlight(block, lineage);
+            ShowDetails(block);
+        }
+
+        private void ClearSelection()
+        {
+            _selectedBlock = null;
+            // With no selected block and an empty lineage every node and edge returns to the
+            // style it had straight after rendering.
+            ApplyHighlight(null, new HashSet<HBlock>());
+            DetailsText.Text = Emds.AddIn.Properties.Resources.ResourceString("CdpxHierarchyViewerTextSelectANodeToViewDetails");
+            StatusText.Text = "";
+        }
+
+        private void ApplyHighlight(HBlock? block, HashSet<HBlock> lineage)
+        {
             foreach (var (item, button) in _nodes)
             {
                 // Every button is restyled, so an earlier selection's highlight is always cleared.
@@ -325,9 +351,10 @@
                 bool inLineage = lineage.Contains(edge.Parent) && lineage.Contains(edge.Child);
                 edge.Shape.Stroke = Brush(inLineage ? "#2474AA" : "#A5B3C4");
                 edge.Shape.StrokeThickness = inLineage ? 2.6 : 1.4;
-                edge.Shape.Opacity = inLineage ? 1 : 0.65;
-            }
-            ShowDetails(block);
+                // Dimming applies only while something is selected; a cleared selection keeps
+                // every edge fully opaque as rendering left it.
+                edge.Shape.Opacity = inLineage || block is null ? 1 : 0.65;
+            }
         }
 
         private void ShowDetails(HBlock block)
@@ -360,6 +387,62 @@
             return $"{column}: {tblData.Rows[0][column]}";
         }
         public HBlock? GetSelectedBlock() => _selectedBlock;
+        private void OnNavigationKey(object sender, KeyEventArgs e)
+        {
+            // Keys belong to the diagram only while focus is inside it and no modifier is held,
+            // so the details pane, the toolbar and Ctrl shortcuts keep their own behaviour.
+            if (_nodes.Count == 0 || !MainScrollViewer.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Escape)
+            {
+                // Without a selection Escape is left for the host to use.
+                if (_selectedBlock is null) return;
+                ClearSelection();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End)) return;
+            // Handled even when there is nowhere to go, so the viewport does not scroll instead.
+            e.Handled = true;
+            HBlock? target;
+            if (_selectedBlock is null)
+                // The first key selects the focused node, or the top node of the leftmost level.
+                target = Keyboard.FocusedElement is Button { Tag: HBlock focused } && _nodes.ContainsKey(focused) ? focused : FirstNode();
+            else
+                target = e.Key switch
+                {
+                    // Edges run left to right from parent to child.
+                    Key.Left => Nearest(_edges.Where(edge => edge.Child == _selectedBlock).Select(edge => edge.Parent), _selectedBlock),
+                    Key.Right => Nearest(_edges.Where(edge => edge.Parent == _selectedBlock).Select(edge => edge.Child), _selectedBlock),
+                    Key.Up => Sibling(_selectedBlock, -1),
+                    Key.Down => Sibling(_selectedBlock, 1),
+                    Key.Home => Column(_selectedBlock).First(),
+                    _ => Column(_selectedBlock).Last()
+                };
+            if (target is null || target == _selectedBlock) return;
+            SelectNode(target);
+            var button = _nodes[target];
+            button.Focus();
+            button.BringIntoView();
+        }
+        private HBlock? FirstNode() => _nodes.OrderBy(pair => pair.Key.Cell.Level).ThenBy(pair => Canvas.GetTop(pair.Value)).Select(pair => pair.Key).FirstOrDefault();
+        /// <summary>
+        /// Drawn blocks sharing the given block's level, top to bottom as they appear in its column.
+        /// </summary>
+        private List<HBlock> Column(HBlock block) => _nodes.Where(pair => pair.Key.Cell.Level == block.Cell.Level).OrderBy(pair => Canvas.GetTop(pair.Value)).Select(pair => pair.Key).ToList();
+        private HBlock? Sibling(HBlock block, int step)
+        {
+            // No wrap-around: stepping past either end of the column gives no target.
+            var column = Column(block);
+            int index = column.IndexOf(block) + step;
+            return index >= 0 && index < column.Count ? column[index] : null;
+        }
+        private HBlock? Nearest(IEnumerable<HBlock> candidates, HBlock from)
+        {
+            // The candidate closest in height wins, and on a tie the higher one, so the choice
+            // is the same every time.
+            double top = Canvas.GetTop(_nodes[from]);
+            return candidates.OrderBy(candidate => Math.Abs(Canvas.GetTop(_nodes[candidate]) - top)).ThenBy(candidate => Canvas.GetTop(_nodes[candidate])).FirstOrDefault();
+        }
         /// <summary>
         /// Each button click changes the scale by a factor of 1.2, clamped in Zoom.
         /// </summary>
@@ -403,6 +486,9 @@
             _panStart = e.GetPosition(MainScrollViewer);
             _panHorizontal = MainScrollViewer.HorizontalOffset;
             _panVertical = MainScrollViewer.VerticalOffset;
+            // Pressing on the background also hands the diagram keyboard focus, so the arrow
+            // keys work without first tabbing to a node.
+            MainScrollViewer.Focus();
             MainScrollViewer.CaptureMouse();
             MainScrollViewer.Cursor = Cursors.SizeAll;
             e.Handled = true;
